Registry value names may contain backslashes, and names that are file paths often do. When such a name follows the double backslash in a path, only the part up to its next backslash is used, so the wrong value is read, shown or deleted. Everything after the first double backslash should be the value name, and the key should be whatever stands before it, even when more double backslashes follow. Clearing must also refuse, with an ArgumentException, a path that names no key below its root, so that a misread path cannot empty a hive. Other paths keep their meaning.

The path syntax uses a double backslash to separate the key from the value name, and the two private helpers that interpret it do not agree on what that means. GetValueName matches the pattern for two backslashes followed by a run of characters that are not backslashes, so it stops at the next backslash. GetPath uses a greedy pattern that backtracks from the end, so it settles on the last double backslash. As long as a path holds one double backslash and a plain name, the two meet at the same spot and nobody notices.

A backslash is forbidden in a registry key name but perfectly legal in a value name, and names that are file paths or share paths are ordinary data. For those the current parsing does not fail loudly. It hands back a shorter name, which is a valid name for a different value, or for one that is absent. A read then gives somebody else's data or a default, and a deletion aims at the wrong value.

Take HKCU\App\\C:\a.exe. Today GetPath gives App\ and GetValueName gives C:, because the character class ends at the backslash after the colon. FriendlyPath, which joins the root name, the key path and the value name, therefore prints HKEY_CURRENT_USER\App\@=C: and hides the loss. Under the new lines the key path is still App\, the value name is C:\a.exe, and the friendly text ends in @=C:\a.exe.

A share path is worse. For HKCU\App\\\\srv\share the first pair of backslashes matches and the next character is again a backslash, so GetValueName gives an empty string, which the registry takes as the unnamed default value. GetPath meanwhile backtracks to the last pair and gives App followed by three backslashes. With the new lines the first pair is the separator, so the key path is App\ and the value name is \\srv\share, exactly as it was written.

The first double backslash is the right one to choose, not the last. Key names cannot contain a backslash, so a well-formed key part never needs two in a row, whereas the value name can hold anything after the separator. Picking the last pair would cut a share path inside the name itself. It also matches where GetValueName already begins looking, so only the end of the name moves there, and the key path is brought into line with it.

I could repair each regular expression where it stands, letting the name pattern run to the end and forbidding empty segments in the key pattern. That is shorter, but it leaves two separate statements of the same rule, and their divergence is half of the present problem. I prefer one small helper, FindValueSeparator, that returns the index of the separator or -1, with both GetPath and GetValueName cutting the string at that index. Plain substring arithmetic is also easier to verify than the nested alternation in GetPath. The search is ordinal, because backslashes are syntax here and culture rules have no say.

The existing shapes have to come out unchanged. HKLM\Software\App has no separator, so the key path is everything after the first backslash and the value name is null. HKLM\Software\App\\Ver keeps the trailing backslash in Software\App\, which FriendlyPath relies on for its joined form. A path that ends in the double backslash still has an empty value name, not null, and HKCU\\Ver still has an empty key path with Ver as the name.

Error behaviour needs some care too. Regex.Match throws ArgumentNullException for a null input, while calling IndexOf on null would give a NullReferenceException, so the helper checks for null and throws the former. GetPath keeps its bare ArgumentException for text without any backslash. One small side effect is that the dot in the old key pattern does not match a line feed, so a key path containing one could be cut short; the substring keeps it.

Choosing the first separator does change the key for paths with several double backslashes. HKCU\A\\B\\C gives A\\B\ as its key path today and A\ afterwards, with B\\C as the value name. I consider that the correct reading, but it matters to anybody who doubles separators carelessly and only wants the key. Whether any caller does that still has to be checked, particularly before a destructive call.

That is why ClearSubKeyTree changes as well. With HKCU\\A\\B the key path is \A\ today, but the new rule makes it empty, and opening an empty subkey gives the hive itself. The loop over GetSubKeyNames would then start deleting everything under the current user. The same is already true today of HKCU\ and HKCU\\Name, whose key paths are empty. I refuse all of them with an ArgumentException that carries the friendly path, before anything is opened. DeleteTree probably goes through this method and swallows its exceptions, so there the refusal would most likely be silent, which is still better than an emptied hive.

Inside ClearSubKeyTree I resolve the root first and the key path second, the order in which the single chained expression evaluates them now. A null, empty or unknown root is therefore still reported by GetRootKey with its own exception, and the new refusal only applies to a path whose root is good. Reading from a hive root stays allowed, since opening a root to look at its values is harmless and the check belongs only where things are deleted.

Tests should pin ValueName and FriendlyPath for a plain name, a drive path, a share path, an empty name and no name at all, none of which need registry data. A round trip under a scratch key should write two values, C: and C:\a.exe, delete the second through its path and confirm that the first survives. For the clearing guard, I would assert the ArgumentException for HKCU\, HKCU\\Name and HKCU\\A\\B, but only with the guard known to be in place, since a failing run of that test would be destructive.

@@ -1,8 +1,10 @@
 /*
  * Parses registry paths written as root\key\subkey, optionally followed by a double backslash and
- * a value name, and opens, reads or deletes the key or value they name. Three private regex
- * helpers split a path into a root hive, a key path and a value name, and every public member
- * calls them again on each use instead of caching the parts. An instance holds only the raw path
+ * a value name, and opens, reads or deletes the key or value they name. The first double
+ * backslash is the separator: the key path ends there, and all that follows is the value name,
+ * further backslashes included, as in root\key\\C:\Tools\app.exe. Private helpers split a path
+ * into a root hive, a key path and a value name, and every public member calls them again on each
+ * use instead of caching the parts. An instance holds only the raw path
  * string, so a malformed path is reported by the first member that parses it, not by the
  * constructor.
  */
@@ -42,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// The text after the first double backslash, with any backslashes of its own kept. It is
+        /// null when the path has no double backslash and empty when nothing follows it.
+        /// </summary>
         public string ValueName
         {
             get
@@ -58,7 +64,9 @@
                 string path = GetPath(_Path);
                 // For example, "HKCU\Software\App\\Mode" gives
                 // "HKEY_CURRENT_USER\Software\App\@=Mode"; without a value name, the "@=" part is
-                // left off.
+                // left off. A value name is shown with all its backslashes, so
+                // "HKCU\Software\App\\C:\a.exe" gives
+                // "HKEY_CURRENT_USER\Software\App\@=C:\a.exe".
                 return root.Name + "\\" + path + (GetValueName(_Path) != null ? "@=" + GetValueName(_Path) : String.Empty);
             }
         }
@@ -77,9 +85,17 @@
 
         public void ClearSubKeyTree()
         {
+            RegistryKey root = GetRootKey(_Path);
+            string path = GetPath(_Path);
+
+            // An empty key path would open the root itself and empty the whole hive. "HKCU\",
+            // "HKCU\\Name" and "HKCU\\Key\\Name" all come out that way, so they are refused.
+            if (path == String.Empty)
+                throw new ArgumentException("No key below the root '" + FriendlyPath + "'");
+
             // Only the key path is used, so a value name in the path is ignored and the key itself
             // is kept. Each child or value deletion below ignores its own failure.
-            RegistryKey subKey = GetRootKey(_Path).OpenSubKey(GetPath(_Path), true);
+            RegistryKey subKey = root.OpenSubKey(path, true);
             if (subKey == null) throw new ArgumentException("Key not found '" + FriendlyPath + "'");
 
             foreach (string keyName in subKey.GetSubKeyNames())
@@ -212,28 +228,45 @@
             return root;
         }
 
+        /// <summary>
+        /// Gives the index of the first double backslash, which ends the key path and starts the
+        /// value name, or -1 when the path names no value.
+        /// </summary>
+        private static int FindValueSeparator(string Path)
+        {
+            if (Path == null)
+                throw new ArgumentNullException("Path");
+
+            return Path.IndexOf("\\\\", StringComparison.Ordinal);
+        }
+
         private static string GetPath(string Path)
         {
-            // After the root, the first branch needs a double backslash and captures the key path
-            // up to it, keeping the trailing backslash: "HKLM\Software\App\\Ver" gives
-            // "Software\App\". Otherwise the second branch takes everything after the root:
-            // "HKLM\Software\App" gives "Software\App".
-            Match m = Regex.Match(Path, @".*?\\(?:(?:(?<PATH>(?:.*\\)*)\\(?:.*))|(?<PATH>(?:.*\\)*.*))", RegexOptions.Compiled);
-            if (!m.Success)
+            // The key path starts after the first backslash. With a value separator it runs up to
+            // it and keeps the separator's first backslash: "HKLM\Software\App\\Ver" gives
+            // "Software\App\". Otherwise it is everything after the root: "HKLM\Software\App"
+            // gives "Software\App".
+            int start = Path.IndexOf('\\') + 1;
+            if (start == 0)
                 throw new ArgumentException();
 
-            return m.Groups["PATH"].Value;
+            int separator = FindValueSeparator(Path);
+            if (separator < 0)
+                return Path.Substring(start);
+
+            return Path.Substring(start, separator + 1 - start);
         }
 
         private static string GetValueName(string Path)
         {
-            // The value name is the text after a double backslash, up to the next backslash. It is
-            // null when the path has no double backslash.
-            Match m = Regex.Match(Path, @"\\\\([^\\]*)", RegexOptions.Compiled);
-            if (!m.Success)
+            // The value name is everything after the first double backslash, so it may hold
+            // backslashes of its own: "HKCU\App\\C:\a.exe" gives "C:\a.exe". It is null when the
+            // path has no double backslash.
+            int separator = FindValueSeparator(Path);
+            if (separator < 0)
                 return null;
 
-            return m.Groups[1].Value;
+            return Path.Substring(separator + 2);
         }
     }
 }
